When an object is registered with a Disposables container that has already been disposed, DisposeUsing throws InvalidOperationException and the object stays undisposed. In a chained call such as creating a resource and registering it in one expression, the caller never receives a reference, so nothing can release it. Callers should be able to ask, per call, for a refused object to be disposed before that exception is thrown. Existing calls must behave exactly as now, including leaving the refused object alone, and the documentation should say who owns it in each case.

DisposeUsing for a Disposables container has two outcomes for a non-null object. If Add returns true, the object is returned and the container takes care of it. If Add returns false, the method throws InvalidOperationException with the text "The disposables have already been disposed." The present comment says that failing keeps the object from being silently left undisposed. That is true only of the word silently: the failure is loud, but the object is still not disposed by anything in this method.

That matters because the method returns its own argument, which invites chaining. Take an expression that constructs a resource and calls DisposeUsing(disposables) on it directly, assigning the result to a variable. With a container that is already disposed, the throw happens before the assignment, so the variable never gets the resource. The caller can catch the exception but has nothing to call Dispose on. The only way out today is to give up the chained form and wrap a separately held reference in a try block.

I don't want to dispose the refused object unconditionally. A caller that holds its own reference may catch the exception and go on using the object, or dispose it itself, and that works today. So the choice has to be made by the caller, and a boolean argument on the call is the smallest way to express it. I name it disposeIfRejected because it applies only when the container refuses the object, not to the normal lifetime.

I prefer a separate three-parameter overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the two-parameter form in place. That form then forwards with false, so the null check, the Add call and the exception live in one body. The differing parameter count also means existing two-argument calls cannot become ambiguous because of the new method.

Consider a non-null stream and a container that is already disposed. Under the present lines Add returns false, the exception is thrown and the stream's Dispose is never called here. With the new lines, the two-argument call does the same, because it passes false. The call with true disposes the stream once and then throws the same exception with the same text. With a live container, Add returns true, the refusal branch is skipped, and the stream comes back undisposed whichever value is passed. A null input still returns null before the container is touched, so the flag has no effect there.

One edge deserves a sentence in the documentation: if the object's own Dispose throws, that exception reaches the caller in place of the InvalidOperationException. I could swallow it, but hiding a failed cleanup is worse than reporting it, and the caller has asked for this disposal explicitly. I also assume that Add merely reports false and does not dispose the object itself; the existing comment points that way, but it should be checked in Disposables, since otherwise the object would be disposed twice when the option is on.

The DisposableCollection overload does not get the option. It ignores the result of Add and never throws on its own, so it has no point at which it knows that an object was refused. Offering the flag there would promise something the method cannot honour, and starting to check for refusal would change what its callers get. I do want that difference stated in its documentation, so that someone choosing between the containers knows about it, and its inner comment has to speak of the Disposables overloads in the plural.

Tests should use a small disposable that counts its Dispose calls. Against a disposed container, the two-argument form should throw with a count of zero, and so should passing false, while passing true should throw with a count of one. Against a live container, passing true should return the same instance with a count of zero until the container is disposed. A null object with true and a disposed container should return null without throwing.

@@ -32,7 +32,30 @@
 		/// <returns>the <paramref name="disposable"/> object</returns>
 		/// <exception cref="InvalidOperationException">thrown if the <see cref="Disposables"/> object was already 
 		/// disposed.</exception>
+		/// <remarks>
+		/// An object that the container refuses is left undisposed and still belongs to the caller.  Use the overload
+		/// with the disposeIfRejected parameter to have it disposed before the exception is thrown.
+		/// </remarks>
 		public static T DisposeUsing<T>(this T disposable, Disposables disposables) where T : class, IDisposable
+		{
+			return disposable.DisposeUsing(disposables, false);
+		}
+
+		/// <summary>
+		/// Disposes an object using a container of IDisposable objects, with a choice of what happens to the object
+		/// when the container refuses it.  Disposing a refused object suits chained calls, where the caller holds no
+		/// other reference to it.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="disposable"></param>
+		/// <param name="disposables"></param>
+		/// <param name="disposeIfRejected">true to dispose the object before throwing if the container refuses it;
+		/// false to leave it to the caller</param>
+		/// <returns>the <paramref name="disposable"/> object</returns>
+		/// <exception cref="InvalidOperationException">thrown if the <see cref="Disposables"/> object was already
+		/// disposed.  An exception from disposing the refused object is passed on in its place.</exception>
+		public static T DisposeUsing<T>(this T disposable, Disposables disposables, bool disposeIfRejected)
+			where T : class, IDisposable
 		{
 			// A null input is passed through without touching the container, so chained calls on
 			// optional resources need no guard.
@@ -40,10 +63,15 @@
 			{
 				return null;
 			}
-			// Add returning false means the container is already disposed; failing here keeps the
-			// object from being silently left undisposed.
+			// Add returning false means the container is already disposed and will not dispose the
+			// object; failing here keeps that from going unnoticed.
 			if (!disposables.Add(disposable))
 			{
+				// The exception keeps the object from being returned, so release it first if asked to.
+				if (disposeIfRejected)
+				{
+					disposable.Dispose();
+				}
 				throw ExceptionHelper.InvalidOperation("The disposables have already been disposed.");
 			}
 			return disposable;
@@ -57,6 +85,10 @@
 		/// <param name="disposable"></param>
 		/// <param name="disposables"></param>
 		/// <returns>the <paramref name="disposable"/> object</returns>
+		/// <remarks>
+		/// A refused object is not detected here, so there is no choice to dispose it at once as there is for
+		/// <see cref="Disposables"/>.
+		/// </remarks>
 		public static T DisposeUsing<T>(this T disposable, DisposableCollection disposables) where T : class, IDisposable
 		{
 			// Null is returned as is and nothing is added to the collection.
@@ -64,7 +96,7 @@
 			{
 				return null;
 			}
-			// Unlike the Disposables overload, the result of Add is not checked, so this overload
+			// Unlike the Disposables overloads, the result of Add is not checked, so this overload
 			// never throws on its own.
 			disposables.Add(disposable);
 			return disposable;
